The Leica Flexline download acts on whatever fragment of a reply has reached the serial port, not on the whole reply. A reply that arrives in two pieces can trigger the next setup command too early, so later replies are matched to the wrong command. A short first piece of the unit list is taken to mean that there are no units. During a job transfer, more data can be requested in the middle of a packet.

Each step should act only on a complete reply. A short extra wait per reply is acceptable. Commands, timeouts and error messages must stay the same.

The download is a chain of states. Each setup state sends one command, arms the response timer and returns the delegate that handles the reply. According to the comment on `StartResponseTimer`, `HandleState` runs the current state either when data comes in or when `OnTimeOut` fires. Nothing in that arrangement says that the incoming data is a whole reply. A serial port hands over characters as they arrive, so one reply can easily cause two or three wake-ups.

The setup states are the most exposed. `WaitResponseOne` checks for a timeout, clears the input buffer and writes `GET_JOB_COUNT` without looking at what was received. `WaitResponseTwo` does the same with the `UNITS_FORMAT` command, and `StartReceiveData` does it with the `UNITS_LIST` request. In all three, any wake-up that is not a timeout counts as success, so the first character of a reply is enough to move on.

Suppose the instrument answers the host mode command with `AB\r\n`, delivered as `A` and then `B\r\n`. Today `A` wakes `WaitResponseOne`, which discards the buffer and sends `GET_JOB_COUNT`. Then `B\r\n`, the tail of the first reply, wakes `WaitResponseTwo`, which sends the format command before the job count has been answered. From there the sequence runs ahead of the instrument, and `DiscardInBuffer` cannot help, because the stray characters arrive after it has run.

The unit list has a worse symptom. `ReceivedDataResponse` appends one read and then treats 4 characters or fewer as having no units. If a list beginning with `JOB1,5` is delivered with `JOB` as its first fragment, the buffer holds 3 characters, so the state goes straight to waiting for the user with an empty list. The user sees no jobs on an instrument that has some, and no error appears.

The job transfer has the same flaw in a milder form. `CheckReceivedPacket` tests the end of the buffer after every read and writes `B` whenever that end looks terminated. A packet `a\r\nb\r\n` that arrives as `a\r\n` and `b\r\n` is therefore answered twice, the first time while the instrument is still sending it.

So I need a rule for when a reply is complete. The obvious one is to wait for a line terminator, but I do not trust it here. The separator between CR and LF can itself be a read boundary, a packet contains many terminators, and the code gives no assurance that every setup reply ends with one. An instrument that works today could then run into the full response timeout. Silence on the line is a safer sign, because it assumes nothing about the reply's content: once characters have arrived and none follow for a short time, the reply is complete.

I could implement that by sleeping and re-reading inside the state, but this would block whichever thread called `HandleState` and would make cancelling awkward. The class already has a timer that calls back into the state machine, so I reuse it. A new method, `ReplyFinished`, reads what is there. If it gets anything, it appends it to `data`, sets `replyStarted`, re-arms the timer with `ReplySettlems` and returns false, and the state returns itself. When the timer expires and a last read finds nothing, the reply is complete, and the method clears both flags and returns true.

An expired timer now has two meanings, and `replyStarted` tells them apart. If no character of the reply has arrived, the expiry is a real timeout. In that case `ReplyFinished` returns true at once and leaves `responseTimedOut` set, so the existing `CheckForTimeout` calls and the "Instrument timeout" branch keep working as they are. It also does not read the port first, so a port that fails on reading cannot get in the way of the error. `OnTimeOut` logs the two cases differently, since "Response has timed out" would otherwise appear after every good reply.

A state can also be woken when there is no data and the timer is still running, for example by a leftover receive event or probably by a click in the progress window. Today such a wake-up pushes a setup state forward. With the new method it returns false and leaves the running timer alone, so the original deadline still holds.

With the example from before, `A` now goes into the buffer and starts a 300 ms wait. `B\r\n` extends the buffer to `AB\r\n` and starts the wait again. When the line stays quiet, `WaitResponseOne` sends `GET_JOB_COUNT` exactly once. The list fragment `JOB` likewise only starts the wait, and the limit of 4 characters is applied to the settled reply. A reply that really has 4 characters or fewer still means no units.

In the job transfer, `B` goes out once per settled packet if the buffer then ends in a terminator. If it does not, the state re-arms `DataTimeoutms` and keeps waiting, as it does now. The end of the transfer is still recognised by that timeout passing with no further data. At that point today's code does one more read before judging the buffer, and I keep that read, in case a few characters came in without waking the state machine.

Since `data` now collects the setup replies as well, it has to be emptied before every command, or the format reply would end up in front of the unit list. I put the clearing, `DiscardInBuffer`, the write and the arming of the timer into `SendCommand`, and all five commands go through it. The text on the wire is identical, including the closing `\r\n`, and each command keeps its own timeout.

`ReplySettlems` is a public field beside the two existing timeouts, so a slow adapter can be given a longer wait. The value of 300 ms is my judgement: long compared with the gaps between characters on a serial line, and short enough that a few extra waits during setup hardly matter. `LeicaFlexlineIDEXInstrument` and `LeicaFlexlineXMLInstrument` derive from this class and simply inherit the behaviour. One thing still to check is whether `HandleState` serialises its callers. The timer already calls it from a pool thread, but with a short interval an expiry can more easily coincide with incoming data.

A test with a fake port should pin down the sequence of writes. A setup reply split in two must produce one following command, and only after the quiet period. A list split after 3 characters must still yield its jobs, while a complete 4-character reply must yield none. A two-line packet in two fragments must be answered with a single `B`. Complete silence after a command must still end in the same timeout error, after the same time as before.

@@ -23,6 +23,16 @@
         public int DataTimeoutms = 30000;
 
         /// <summary>
+        /// How long in ms the line has to stay quiet before a reply counts as complete.
+        /// </summary>
+        public int ReplySettlems = 300;
+
+        /// <summary>
+        /// True from the first characters of a reply until the line has gone quiet.
+        /// </summary>
+        bool replyStarted = false;
+
+        /// <summary>
         /// The progress UI.
         /// </summary>
         LeicaFlexlineProgressUI progressUI = new LeicaFlexlineProgressUI();
@@ -121,8 +131,10 @@
         }
 
         /// <summary>
-        /// Every sent command arms the timer. The state machine then advances when HandleState
-        /// runs, either from incoming data or from OnTimeOut.
+        /// Every sent command arms the timer to wait for the start of the reply. Once the reply has
+        /// started, the same timer measures how long the line has been quiet. HandleState runs the
+        /// current state both on incoming data and from OnTimeOut; ReplyFinished tells the state
+        /// whether it may move on.
         /// </summary>
         void StartResponseTimer(int ms)
         {
@@ -141,12 +153,65 @@
         }
 
         /// <summary>
+        /// Sends a command line and arms the timer for its reply. Whatever the previous command
+        /// left behind is dropped first, so the data buffer only holds the current reply.
+        /// </summary>
+        void SendCommand(string command, int ms)
+        {
+            data.Length = 0;
+            replyStarted = false;
+
+            this.Port.DiscardInBuffer();
+            this.Port.Write(command + "\r\n");
+
+            // wait a fixed time for response
+            StartResponseTimer(ms);
+        }
+
+        /// <summary>
+        /// Collects incoming characters in the data buffer until the line has been quiet for
+        /// ReplySettlems.
+        /// </summary>
+        /// <returns>
+        /// False while the reply is outstanding or still arriving; the state should then return
+        /// itself. True when the wait is over: responseTimedOut is set if nothing arrived at all,
+        /// and cleared if the data buffer holds a complete reply.
+        /// </returns>
+        bool ReplyFinished()
+        {
+            // The timer ran out before the reply started, which is a real timeout.
+            if (responseTimedOut && !replyStarted) return true;
+
+            string newData = Port.ReadExisting();
+
+            if (newData.Length > 0)
+            {
+                data.Append(newData);
+                Logging.Log("Rec: " + data.Length + " " + LogFormat(newData));
+
+                // More may follow, so the quiet period starts again.
+                replyStarted = true;
+                ResetResponseTimer();
+                StartResponseTimer(ReplySettlems);
+                return false;
+            }
+
+            // Woken without data while the timer is still running: the deadline stays as it is.
+            if (!responseTimedOut) return false;
+
+            // The quiet period has passed, so this expiry is not a timeout.
+            replyStarted = false;
+            responseTimedOut = false;
+            return true;
+        }
+
+        /// <summary>
         /// This runs on a System.Timers thread pool thread, so HandleState and the port calls that
         /// follow run off the UI thread.
         /// </summary>
         void OnTimeOut(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Logging.Log("Response has timed out");
+            Logging.Log(replyStarted ? "Reply has settled" : "Response has timed out");
 
             responseTimedOut = true;
             responseTimer.Stop();
@@ -194,11 +259,7 @@
             progressUI.Status("Contacting instrument");
 
             //Set host mode
-            this.Port.DiscardInBuffer();
-            this.Port.Write("SET /Par/LOC_SERVICE HOST\r\n");
-
-            // wait a fixed time for response
-            StartResponseTimer(ResponseTimeoutms);
+            SendCommand("SET /Par/LOC_SERVICE HOST", ResponseTimeoutms);
 
             return new StateDelegate(WaitResponseOne);
         }
@@ -207,16 +268,13 @@
         {
             Logging.Log("WaitResponseOne");
 
+            if (!ReplyFinished()) return new StateDelegate(WaitResponseOne);
             if (!CheckForTimeout()) return null;
 
             progressUI.Status("Geting Job Count");
 
             //Get job count
-            this.Port.DiscardInBuffer();
-            this.Port.Write("GET_JOB_COUNT\r\n");
-
-            // wait a fixed time for response
-            StartResponseTimer(ResponseTimeoutms);
+            SendCommand("GET_JOB_COUNT", ResponseTimeoutms);
 
             return new StateDelegate(WaitResponseTwo);
         }
@@ -243,18 +301,16 @@
         {
             Logging.Log("WaitResponseTwo");
 
+            if (!ReplyFinished()) return new StateDelegate(WaitResponseTwo);
             if (!CheckForTimeout()) return null;
 
             progressUI.Status("Setting Format");
 
             //Set Format
-            this.Port.DiscardInBuffer();
             // The format number sent here selects the layout of the downloaded job data;
             // ParserType has to agree with it.
-            this.Port.Write("SET /Par/UNITS_FORMAT " + formatNumber.ToString() + "\r\n");
-
-            // check response
-            StartResponseTimer(ResponseTimeoutms);
+            SendCommand("SET /Par/UNITS_FORMAT " + formatNumber.ToString(), ResponseTimeoutms);
+
             // After the format reply, the unit list is requested before any job can be chosen.
             return new StateDelegate(StartReceiveData);
         }
@@ -266,14 +322,11 @@
             if (!CheckForTimeout()) return null;
 
             // Start download
-            data.Length = 0;
             progressUI.Status("Requesting data");
 
-            this.Port.DiscardInBuffer();
-            this.Port.Write("GET /par/UNITS_RAWD " + jobIndex + "\r\n");
+            SendCommand("GET /par/UNITS_RAWD " + jobIndex, DataTimeoutms);
 
             // check response
-            StartResponseTimer(DataTimeoutms);
             return new StateDelegate(CheckReceivedPacket);
         }
 
@@ -281,19 +334,17 @@
         {
             Logging.Log("StartReceiveData");
 
+            if (!ReplyFinished()) return new StateDelegate(StartReceiveData);
             if (!CheckForTimeout()) return null;
 
             // Start download
-            data.Length = 0;
             jobNames.Clear();
             progressUI.JobList = jobNames;
             progressUI.Status("Searching for units");
 
-            this.Port.DiscardInBuffer();
-            this.Port.Write("GET /116109 UNITS_LIST\r\n");
+            SendCommand("GET /116109 UNITS_LIST", DataTimeoutms);
 
             // check response
-            StartResponseTimer(DataTimeoutms);
             return new StateDelegate(ReceivedDataResponse);
         }
 
@@ -342,19 +393,19 @@
         {
             Logging.Log("CheckReceivedPacket");
 
-            // Once the timer has fired, a buffer that does not end in a line terminator is
-            // reported as a timeout. A CRLF, a CR or Ctrl-Z counts as a finished transfer, which
-            // is then parsed.
-            ResetResponseTimer();
-
-            string newData = Port.ReadExisting();
-            data.Append(newData);
+            bool finished = ReplyFinished();
 
             // show progress so the user knows we are still working
             if (data.Length % 50 == 1) progressUI.Status("Rec: " + data.Length);
 
-            Logging.Log("Rec: " + data.Length + " " + LogFormat(newData));
-
+            // A packet that is still arriving must not be answered yet.
+            if (!finished) return new StateDelegate(CheckReceivedPacket);
+
+            // Once the data timeout has passed without further data, a buffer that does not end in
+            // a line terminator is reported as a timeout. A CRLF, a CR or Ctrl-Z counts as a
+            // finished transfer, which is then parsed. The last read picks up characters that
+            // came in without waking the state machine.
+            if (responseTimedOut) data.Append(Port.ReadExisting());
 
             var endOfStream = EndOfStream();
 
@@ -377,8 +428,9 @@
 
             if (endOfStream != false)
             {
-                // "B" is sent after each terminated chunk to ask for more. The end of the transfer
-                // is detected only when the data timeout expires with no further data.
+                // "B" is sent once per settled packet that ends in a terminator, to ask for more.
+                // The end of the transfer is detected only when the data timeout expires with no
+                // further data.
                 Port.Write("B");
             }
 
@@ -415,7 +467,11 @@
         {
             Logging.Log("ReceivedDataResponse");
 
-            ResetResponseTimer();
+            if (!ReplyFinished())
+            {
+                progressUI.Status("Receiving data: " + data.Length);
+                return new StateDelegate(ReceivedDataResponse);
+            }
 
             if (responseTimedOut)
             {
@@ -424,14 +480,8 @@
                 return null;
             }
 
-            // save the data
-            string newData = Port.ReadExisting();
-            Logging.Log("NewData: " + newData.Length);
-            data.Append(newData);
-            progressUI.Status("Receiving data: " + data.Length);
-
-            // A reply of 4 characters or fewer is treated as having no units, and the state moves
-            // straight to waiting for the user.
+            // A complete reply of 4 characters or fewer is treated as having no units, and the
+            // state moves straight to waiting for the user.
             if (data.Length <= 4)
             {
                 Logging.Log("len4");
